Code that already holds a connection or an open transaction cannot use it for two of the lookups on NoMaskDependency. NoMaskDependency, which lists the series under a mask, and getNoMaskIdByNoMastID, which falls back to "#NOMASK1", always open a connection of their own. A caller part-way through saving dependency rows therefore reads from outside its own work, and may miss those rows or wait on them.

Let both lookups optionally run on the caller's connection or transaction, with the transaction taking precedence when both are given. Existing single-argument calls must keep returning exactly what they return today.

Both lookups take nothing but an id. NoMaskDependency builds its query and then goes straight to GetConnection, and getNoMaskIdByNoMastID does the same before turning a missing, DBNull or empty result into "#NOMASK1". Neither gives a caller any way to say that it is already in the middle of something. The comment at the top of the class says that certain lookups can join work in progress, and these two are simply not among them.

That matters most when the caller has written NoMaskDependency rows and not yet committed. A second connection is a separate session, so what it sees of those rows depends on the locking in force. The query in getNoMaskIdByNoMastID carries no Settings.dbNoLockString, so on SQL Server with plain read-committed locking it would probably wait on the caller's own row until the command times out. The query in NoMaskDependency does append that setting, so if it holds a no-lock hint the read probably gets through, but it still costs an extra connection and depends on that hint.

The program already has a convention for this. The series code calls getNoMaskIDByNoMastID and GetNoMaskDetByNoMaskID with an id, a connection and a transaction, in that order, and the tests pass a connection with a null transaction. I want the same three parameters in the same order here, so someone who knows one lookup knows them all. A transaction wins over a connection, and two nulls mean the method opens its own, which matches what the class comment promises.

I considered telling callers to use getNoMaskIDByNoMastID inside a transaction instead of extending its near-namesake. That does not serve them: it returns string.Empty where getNoMaskIdByNoMastID returns "#NOMASK1", so each caller would have to repeat the fallback. Routing one through the other internally is no better, because the two need not issue the same query text, and I do not want the existing single-argument lookup to start reading under different locking. Each method keeps its own query.

The single-argument forms stay as public methods and pass two nulls to the longer forms. I prefer that to optional parameters on the existing signatures, since assemblies compiled against the one-argument methods keep binding to them. One cost is worth admitting: getNoMaskIdByNoMastID and getNoMaskIDByNoMastID now both accept an id, a connection and a transaction, and differ only in the case of one letter. C# allows that, but a slip in typing compiles and changes the fallback, so the new comment names "#NOMASK1" explicitly.

Take a series "S1" whose dependency row, pointing at mask "M1", has just been inserted on an open transaction. Today getNoMaskIdByNoMastID("S1") runs on another connection and either waits or, if the database reads the last committed state, finds no row and answers "#NOMASK1". With the transaction passed along, the same query runs inside it and returns "M1". An unknown series "S9" gives "#NOMASK1" both today and on a joined transaction, because the conversion at the end is shared by every path. For NoMaskDependency, "M1" with the transaction lists the new "S1" row.

Ownership needs care. Only a connection that the method opens itself sits inside a using block; one handed in, or the one behind a transaction, must remain open for the caller. Neither lookup commits or rolls back anything. The class comment also counts the lookups that can join, so that count has to go from two to four.

Tests should insert a dependency row on an uncommitted transaction and check that both lookups find it through that transaction, then roll back and check that "#NOMASK1" comes back. Another should pass a connection with a null transaction and run a second command on that connection afterwards, to prove it is still open. The existing single-argument assertions, for a known series and for an unknown one, should pass untouched.

@@ -2,7 +2,7 @@
  * Reads and saves NoMask records, their nomaskDet detail rows and NoMaskDependency links through a
  * DataBase helper built from the constructor's LoginModel. post saves the NoMask table in one
  * ReadCommitted transaction and copies the record's NoMaskId into the first LogMast row between
- * tracking and writing. Two lookups accept an optional connection or transaction from the caller
+ * tracking and writing. Four lookups accept an optional connection or transaction from the caller
  * so they can join work in progress. When both are null, those lookups open their own connection
  * instead.
  */
@@ -112,9 +112,26 @@
         /// </summary>
         public DataSet NoMaskDependency(string strNoMaskID)
         {
+            return NoMaskDependency(strNoMaskID, null, null);
+        }
+
+        /// <summary>
+        /// Same rows, read on the caller's transaction or else the caller's connection; with
+        /// neither it opens its own connection.
+        /// </summary>
+        public DataSet NoMaskDependency(string strNoMaskID, IDbConnection myConnection, IDbTransaction mytran)
+        {
             DataBase myDataBase = new DataBase(_loginModel);
             string cmdText = " SELECT NoMastId,Name from NoMaskDependency " + Settings.dbNoLockString   
                            + " where NomaskID ='" + escapeSqlText(strNoMaskID) + "'";
+            if (mytran != null)
+            {
+                return myDataBase.ExecuteDataset(mytran, CommandType.Text, cmdText);
+            }
+            if (myConnection != null)
+            {
+                return myDataBase.ExecuteDataset(myConnection, CommandType.Text, cmdText);
+            }
             DataSet myDataSet;
 
             using (IDbConnection conn = myDataBase.GetConnection())
@@ -194,13 +211,33 @@
         /// </summary>
         public string getNoMaskIdByNoMastID(string strNoMastId)
         {
+            return getNoMaskIdByNoMastID(strNoMastId, null, null);
+        }
+
+        /// <summary>
+        /// Same lookup with the same "#NOMASK1" fallback, run on the caller's transaction or else
+        /// the caller's connection; with neither it opens its own connection.
+        /// </summary>
+        public string getNoMaskIdByNoMastID(string strNoMastId, IDbConnection myConnection, IDbTransaction mytran)
+        {
             string condiString = @"  SELECT  NoMaskId FROM   NoMaskDependency where NoMastId='" + escapeSqlText(strNoMastId) + "'";
 
             object myObject;
             DataBase myDataBase = new DataBase(_loginModel);
-            using (IDbConnection conn = myDataBase.GetConnection())
-            {
-                myObject = myDataBase.ExecuteScalar(conn, CommandType.Text, condiString);
+            if (mytran != null)
+            {
+                myObject = myDataBase.ExecuteScalar(mytran, CommandType.Text, condiString);
+            }
+            else if (myConnection != null)
+            {
+                myObject = myDataBase.ExecuteScalar(myConnection, CommandType.Text, condiString);
+            }
+            else
+            {
+                using (IDbConnection conn = myDataBase.GetConnection())
+                {
+                    myObject = myDataBase.ExecuteScalar(conn, CommandType.Text, condiString);
+                }
             }
             return (myObject == null || myObject == System.DBNull.Value || myObject.ToString() == string.Empty) ? "#NOMASK1" : myObject.ToString();
         }
